An onboarding setting assigned on a fresh PayslipUserSetUp is lost: the next read of any of these settings fetches the stored values over it. An assigned value must survive whether or not a setting was read earlier, so that nobody works with a stale onboarding date or mandatory switch. Reading the stored settings as early as the first assignment is acceptable.

The ten onboarding properties share one lazy read. Each getter calls ReadOnboardSetup, which raises mOnboardSetupRead and calls Load for all ten names. The setters only store into their field and leave the flag down. So when the first thing done to an object is an assignment, the next getter still sees the flag down and runs Load, which fills the fields from UserSetup and replaces what was just assigned.

Take a stored Personal_COCMandatory of "N" and a new object on which a caller assigns "Y". Under the present lines, reading the property back triggers the load and gives "N". Reading Contact_COCMandatory first does the same damage, because all ten are loaded together. With the setter doing the shared read before it stores, the load happens first, "Y" lands on top of "N", and later getters return "Y". If a getter has already run, assignment works today and gives the same result afterwards.

Raising the flag in the setter without reading would keep the assigned value but leave the other nine unread, so a mandatory section would look optional to callers that compare with "Y". Tracking each assigned property separately would need ten more flags, and would go wrong if Load fills the values through these same setters. It probably works by property name, and that has to be checked. Reading first is safe either way: the flag goes up before Load, so a setter called during the load returns from ReadOnboardSetup at once and stores its value. That order now matters more, so it deserves a comment, and the header comment about when the read happens has to mention assignment too.

The cost is that code which only assigns now causes one read, and a failure in that read can surface at the assignment. I accept that for a correct value. A test should assign one switch on a fresh object over a different stored value, then check that it keeps the assigned value while another switch returns its stored one. It should repeat this for OnboardImpDate, and once more with a read before the assignment.

@@ -1,6 +1,6 @@
 // Written for the build: the onboarding settings (the standard settings page saves them as UserSetup rows:
 // OnboardImpDate and the <Section>_COCMandatory switches) that ApproveEmpUserLogin.aspx reads after
-// GetOtherWebUserSetup. They are read from UserSetup together, the first time one of them is asked for.
+// GetOtherWebUserSetup. They are read from UserSetup together, the first time one of them is asked for or assigned.
 namespace HRUserSetup
 {
     public partial class PayslipUserSetUp
@@ -12,21 +12,22 @@
         private void ReadOnboardSetup()
         {
             if (mOnboardSetupRead) return;
+            // Raised before Load: the setters call this method too, and must not start a second read during the first.
             mOnboardSetupRead = true;
             Load("OnboardImpDate", "Personal_COCMandatory", "Contact_COCMandatory", "Immigration_COCMandatory", "Driving_COCMandatory",
                 "Family_COCMandatory", "Nominee_COCMandatory", "Skills_COCMandatory", "Languages_COCMandatory", "MyDocuments_COCMandatory");
         }
 
         /// <summary>The date from which new joinees go through onboarding.</summary>
-        public string OnboardImpDate { get { ReadOnboardSetup(); return mOnboardImpDate; } set { mOnboardImpDate = value; } }
-        public string Personal_COCMandatory { get { ReadOnboardSetup(); return mPersonal_COC; } set { mPersonal_COC = value; } }
-        public string Contact_COCMandatory { get { ReadOnboardSetup(); return mContact_COC; } set { mContact_COC = value; } }
-        public string Immigration_COCMandatory { get { ReadOnboardSetup(); return mImmigration_COC; } set { mImmigration_COC = value; } }
-        public string Driving_COCMandatory { get { ReadOnboardSetup(); return mDriving_COC; } set { mDriving_COC = value; } }
-        public string Family_COCMandatory { get { ReadOnboardSetup(); return mFamily_COC; } set { mFamily_COC = value; } }
-        public string Nominee_COCMandatory { get { ReadOnboardSetup(); return mNominee_COC; } set { mNominee_COC = value; } }
-        public string Skills_COCMandatory { get { ReadOnboardSetup(); return mSkills_COC; } set { mSkills_COC = value; } }
-        public string Languages_COCMandatory { get { ReadOnboardSetup(); return mLanguages_COC; } set { mLanguages_COC = value; } }
-        public string MyDocuments_COCMandatory { get { ReadOnboardSetup(); return mMyDocuments_COC; } set { mMyDocuments_COC = value; } }
+        public string OnboardImpDate { get { ReadOnboardSetup(); return mOnboardImpDate; } set { ReadOnboardSetup(); mOnboardImpDate = value; } }
+        public string Personal_COCMandatory { get { ReadOnboardSetup(); return mPersonal_COC; } set { ReadOnboardSetup(); mPersonal_COC = value; } }
+        public string Contact_COCMandatory { get { ReadOnboardSetup(); return mContact_COC; } set { ReadOnboardSetup(); mContact_COC = value; } }
+        public string Immigration_COCMandatory { get { ReadOnboardSetup(); return mImmigration_COC; } set { ReadOnboardSetup(); mImmigration_COC = value; } }
+        public string Driving_COCMandatory { get { ReadOnboardSetup(); return mDriving_COC; } set { ReadOnboardSetup(); mDriving_COC = value; } }
+        public string Family_COCMandatory { get { ReadOnboardSetup(); return mFamily_COC; } set { ReadOnboardSetup(); mFamily_COC = value; } }
+        public string Nominee_COCMandatory { get { ReadOnboardSetup(); return mNominee_COC; } set { ReadOnboardSetup(); mNominee_COC = value; } }
+        public string Skills_COCMandatory { get { ReadOnboardSetup(); return mSkills_COC; } set { ReadOnboardSetup(); mSkills_COC = value; } }
+        public string Languages_COCMandatory { get { ReadOnboardSetup(); return mLanguages_COC; } set { ReadOnboardSetup(); mLanguages_COC = value; } }
+        public string MyDocuments_COCMandatory { get { ReadOnboardSetup(); return mMyDocuments_COC; } set { ReadOnboardSetup(); mMyDocuments_COC = value; } }
     }
 }
